When the store screen is asked to open on a page its menu does not contain, or one of its sub pages cannot be built from its prefab, nothing is recorded. Make both cases leave a console message naming the page, so blank store screens can be diagnosed.

There are two quiet failures here. ShowDefaultPanel looks up storeInitPanel in mMenuList, and when FindIndex gives -1 that value goes straight to ChangeMenu, which, as the comment there says, leaves the current page unchanged. GetStoreSubPanel ends in a bare return null, and it also stores the result of GetComponent in mPanelDic without checking it. In each case whoever investigates sees a missing page, or probably a null reference further along, with no hint of which page or step was at fault.

I want the messages at the points where the cause is still known. ChangeMenu could report the bad index, but it only receives -1, while ShowDefaultPanel still holds the requested type. Likewise, one message beside return null would blur a missing root, a failed load and a failed instantiation, and would miss the prefab without a StoreSubPage, because that path returns earlier. So each branch gets its own text with the prefab name. A menu entry that is absent can be a normal situation, so that one is a warning; a page that cannot be built is an error. I write UnityEngine.Debug in full so that no other Debug type can get in the way.

Control flow stays as it is. If storeInitPanel is LuckyPackage and the list has no such entry, index is -1 today and nothing is said; with the change index is still -1, ChangeMenu still receives it, and the warning names LuckyPackage. If a prefab loads but carries no StoreSubPage, today null is cached and returned silently; afterwards null is still cached and returned, with one error when the page is created. Retrying instead would add another instance under the root on each call, so I leave the caching alone.

The other build failures cache nothing, so they log again on each attempt, which I accept. A test should pin down that a missing entry gives one warning with the type name, that a present entry gives none, and that return values are the same in every failing branch.

@@ -302,6 +302,10 @@
             // If the requested type was pruned or is not in the list, FindIndex returns -1 and
             // ChangeMenu leaves the current page unchanged.
             int index = mMenuList.FindIndex(data => data.itemType == (int)initPanel);
+            if (index < 0)
+            {
+                UnityEngine.Debug.LogWarning("[StoreMenuPanel] Requested page " + initPanel + " is not in the store menu, page not changed.");
+            }
             ChangeMenu(index);
         }
 
@@ -615,12 +619,26 @@
                         if (go != null)
                         {
                             StoreSubPage sp = go.GetComponent<StoreSubPage>();
+                            if (sp == null)
+                            {
+                                // Logged once per page, because the null is cached below as well.
+                                UnityEngine.Debug.LogError("[StoreMenuPanel] Prefab " + panel + " has no StoreSubPage component.");
+                            }
                             // The component is cached under the prefab name, so later calls for
                             // this page return it without loading again.
                             mPanelDic.Add(panel, sp);
                             return sp as T;
                         }
-                    }
+                        UnityEngine.Debug.LogError("[StoreMenuPanel] Could not instantiate sub page " + panel + ".");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("[StoreMenuPanel] Could not load sub page prefab " + panel + ".");
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("[StoreMenuPanel] No panel root for sub page " + panel + ".");
                 }
             }
             return null;
